The xrdp session monitor stops for good as soon as the session info pipe reports end of file. That happens whenever the writer closes its end of the pipe, for example when xrdp restarts. From then on, session starts, disconnects and logoffs are silently missed until the agent itself restarts.

The monitor should treat end of file as the writer going away, not as the end of monitoring. It should wait, reopen the pipe and carry on. Only the notifier being triggered should end it.

A final message the writer sends without a trailing newline before closing should also be delivered instead of dropped.

Right now ThreadMain opens the pipe once and marks the notifier registered. It then reads 1024-byte chunks while `Read` returns a positive count. When `Read` returns 0 the while loop exits and the method returns, so the thread is finished. On a FIFO, a zero-length read means every writer has closed its end. The pipe is probably a FIFO, given the name and that `ThreadMain` is meant to run for the life of the monitor. That is a normal event when xrdp restarts, not a reason to stop listening. The only other way out of the loop is `sessionChangeNotifier.IsTriggered()`, which is the deliberate stop. So one writer going away currently ends monitoring with no log line and no notification, and later session changes are never reported.

A second, smaller loss sits in the same spot. `ProcessText` returns whatever follows the last newline, and `ThreadMain` keeps it in `allText` for the next read. When the loop ends on end of file, that tail is thrown away with the local. No more bytes can complete it at that point. If the writer sent its last message without a newline, the message is lost.

What I want is a thread that survives the writer closing. The first open stays exactly as it is: it still uses `File.OpenRead` directly, so a missing pipe at startup still throws and `SetRegistered` is still never called in that case. The existing comment relies on that. After registration, the reading moves into its own method, `ReadUntilEndOfFile`. It returns true when the notifier was triggered and false when the stream simply ended. `ThreadMain` loops on it. On a plain end of file it disposes the stream, sets the property to null, and asks `ReopenPipe` for a fresh stream. If `ReopenPipe` reports that the notifier was triggered while it waited, the loop breaks and the thread ends as before.

I considered just wrapping the existing open-and-read sequence in an outer `while (!IsTriggered())`. I prefer the split because it keeps the two failure behaviours apart. The first open must fail loudly, since that is how a missing pipe shows up today. A reopen must not fail loudly, because the pipe may briefly not exist while xrdp restarts. `ReopenPipe` therefore sleeps `ReopenDelayMilliseconds` (1000) before each attempt and catches `IOException`. That covers `FileNotFoundException` and `DirectoryNotFoundException`. It logs the failure through `ConfigurationCapabilities.LogMessage` on the same XRDP debug channel the file already uses, and tries again until it succeeds or the notifier is triggered. The pause matters for two reasons. If the path is missing, the retries would otherwise spin. And if something other than a FIFO ever sits at that path, an immediate reopen would loop hot.

On a FIFO, `File.OpenRead` blocks until a writer opens the other end. So after an xrdp restart the reopen simply waits inside the open call until the new writer appears. While it is blocked, `IsTriggered` is not consulted. That is the same limitation the blocking `Read` already has today, so I am not making stop latency worse. I note it in a comment at the call.

For the tail, `ReadUntilEndOfFile` checks `allText.Length > 0` after the read loop ends and hands the remainder to `ParseSessionChangeMessage` as one message. If it matches, it is delivered like any other message. If it is a fragment cut off by a crashed writer, the existing "Failed to parse" critical log records it. That seems better than dropping it silently. After that flush the method returns `IsTriggered()`, so a stop that results from the last message is still honoured before any reopen.

The regex needs no change for this. It uses `RegexOptions.Multiline`, and `$` in that mode matches both before a newline and at the very end of the input. A message without its newline therefore still matches. The comment in `ParseSessionChangeMessage` currently says the matched message "still ends with its newline". That becomes false for the flushed tail, so I rewrite it to cover both cases.

Take the example "++ terminated session: UserName user, Pid 65784, ClientBuild 10138" sent with no newline, after which the writer closes. Today `Read` returns that text, `ProcessText` finds no '\n' and returns it unchanged, and the next `Read` returns 0. The loop exits and `ThreadMain` returns, so no logoff is reported and nothing after it is seen. With the new lines, the same read sequence leads to the tail being parsed: `RdpState.terminated`, user "user", pid 65784, build 10138. That is passed on as `WTS_SESSION_LOGOFF`. Then, if the notifier is not triggered, the thread sleeps a second, reopens the pipe and keeps reading.

A second example is "++ started session: UserName user, Pid 65830, ClientBuild 10138\n" followed by an xrdp restart. Today the started event is delivered, the next read returns 0, and the thread ends. Afterwards the same line is delivered, `allText` is empty at end of file so nothing extra is parsed, and the thread waits in `ReopenPipe` until the restarted writer opens the pipe. The first message from the new writer is then delivered normally.

Beyond `ThreadMain` and the new helpers, a few smaller things change. The path string moves into a `SessionInfoPipePath` constant so both opens use the same value. `ReopenPipe` needs `Thread.Sleep`, so `System.Threading` is imported. The class header comment says the loop ends at end of file, and the read-loop comment says a zero read ends the loop, so both are reworded. The public signature of `ThreadMain` is unchanged, and the caller still just passes its notifier. The caller-visible difference is that the call no longer returns at end of file. It returns only when the notifier is triggered, or throws if the first open or a read fails. That is the point of the change.

A test should pin down several things. A writer that opens the pipe, writes a line, closes, reopens and writes another line must produce two notifications from one `ThreadMain` call. A final line without a newline must be delivered at end of file. A missing path on the first open must still throw before `SetRegistered`. Triggering the notifier during the reopen wait must let the thread return once the current open or sleep finishes. Behaviour for text split across 1024-byte chunks is unchanged and should keep its existing coverage.

@@ -3,14 +3,17 @@
  * into a session-change notification. ThreadMain opens the pipe, marks the notifier registered,
  * then reads chunks and passes the accumulated text to ProcessText. ProcessText splits off
  * complete lines and keeps any partial tail for the next read. Each line is matched by a regex,
- * mapped to a SessionChangeEvents value and passed to the notifier. The loop ends when the pipe
- * reaches end of file or the notifier reports it was triggered.
+ * mapped to a SessionChangeEvents value and passed to the notifier. When the pipe reaches end of
+ * file (the writer closed it), any unterminated last line is parsed, then the pipe is reopened
+ * after a short pause and following resumes. Only the notifier reporting it was triggered ends
+ * the loop.
  */
 using Lorsalia.MegaConnect.RemoteAgentServiceNRA;
 using Lorsalia.Utilities.Generic;
 using System.IO;
 using System.Text;
 using System.Text.RegularExpressions;
+using System.Threading;
 
 namespace Lorsalia.CloudConnect.RemoteAgentNRA
 {
@@ -33,21 +36,45 @@
 
         private static FileStream SessionInfoPipeFileStream { get; set; }
 
+        private const string SessionInfoPipePath = "/tmp/.xrdp/session_info_pipe";
+
+        // Pause before each attempt to reopen the pipe after the writer has closed it.
+        private const int ReopenDelayMilliseconds = 1000;
+
         public static void ThreadMain(SessionChangeNotifier sessionChangeNotifier)
         {
             // Disposes any stream left from an earlier call before opening a new one.
             SessionInfoPipeFileStream?.Dispose();
             SessionInfoPipeFileStream = null;
-            SessionInfoPipeFileStream = File.OpenRead("/tmp/.xrdp/session_info_pipe");
+            SessionInfoPipeFileStream = File.OpenRead(SessionInfoPipePath);
             // Registration is signaled only after the pipe opens; if File.OpenRead throws, the
             // notifier is never marked registered.
             sessionChangeNotifier.SetRegistered();
 
+            // End of file means the writer closed its end of the pipe, for example when xrdp
+            // restarts. Instead of stopping, the pipe is reopened and following resumes; only the
+            // notifier reporting it was triggered ends the thread.
+            while (!ReadUntilEndOfFile(sessionChangeNotifier))
+            {
+                SessionInfoPipeFileStream.Dispose();
+                SessionInfoPipeFileStream = null;
+                if (!ReopenPipe(sessionChangeNotifier))
+                {
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the open pipe until end of file. Returns true if the notifier was triggered.
+        /// </summary>
+        private static bool ReadUntilEndOfFile(SessionChangeNotifier sessionChangeNotifier)
+        {
             string allText = string.Empty;
             byte[] buffer = new byte[1024];
             int count = SessionInfoPipeFileStream.Read(buffer, 0, buffer.Length);
-            // Read returns 0 at end of file, which ends the loop. A 1024-byte read may stop
-            // mid-line, and the remainder stays in allText.
+            // Read returns 0 at end of file, which ends reading this stream. A 1024-byte read may
+            // stop mid-line, and the remainder stays in allText.
             while (count > 0)
             {
                 allText += Encoding.UTF8.GetString(buffer, 0, count);
@@ -57,11 +84,46 @@
                 // still delivered before the thread stops.
                 if (sessionChangeNotifier.IsTriggered())
                 {
-                    break;
+                    return true;
                 }
 
                 count = SessionInfoPipeFileStream.Read(buffer, 0, buffer.Length);
             }
+
+            // At end of file no more text can complete the tail, so a last message the writer
+            // sent without a newline is parsed instead of being dropped.
+            if (allText.Length > 0)
+            {
+                ParseSessionChangeMessage(sessionChangeNotifier, allText);
+            }
+
+            return sessionChangeNotifier.IsTriggered();
+        }
+
+        /// <summary>
+        /// Waits and retries opening the pipe until it opens or the notifier is triggered. Returns
+        /// true once the pipe is open again.
+        /// </summary>
+        private static bool ReopenPipe(SessionChangeNotifier sessionChangeNotifier)
+        {
+            while (!sessionChangeNotifier.IsTriggered())
+            {
+                // The pause keeps a missing pipe from turning the retries into a busy loop.
+                Thread.Sleep(ReopenDelayMilliseconds);
+                try
+                {
+                    // On a FIFO this blocks until a writer opens the other end.
+                    SessionInfoPipeFileStream = File.OpenRead(SessionInfoPipePath);
+                    ConfigurationCapabilities.LogMessage(ConfigurationCapabilities.XRDPDebug, ConfigurationCapabilities.LogLevels.Always, "XRDP session info pipe reopened");
+                    return true;
+                }
+                catch (IOException e)
+                {
+                    ConfigurationCapabilities.LogMessage(ConfigurationCapabilities.XRDPDebug, ConfigurationCapabilities.LogLevels.Always, "XRDP session info pipe reopen failed: " + e.Message);
+                }
+            }
+
+            return false;
         }
 
         private static string ProcessText(SessionChangeNotifier sessionChangeNotifier, string allText)
@@ -91,8 +153,9 @@
             // ++ started session: UserName user, Pid 65830, ClientBuild 10138
             // ++ terminated session: UserName user, Pid 65784, ClientBuild 10138
             Match m = Regex.Match(message, "[+][+] (started|disconnected|reconnected|terminated) session: UserName (.*), Pid (\\d+), ClientBuild (\\d+)$", RegexOptions.Multiline);
-            // The matched message still ends with its newline; with Multiline, $ matches just
-            // before it. The greedy user-name group runs to the last ", Pid ". A pid or build
+            // The matched message usually still ends with its newline; with Multiline, $ matches
+            // just before it. A last message flushed at end of file without a newline matches at
+            // the end of the text. The greedy user-name group runs to the last ", Pid ". A pid or build
             // number too large for int makes int.Parse throw OverflowException.
             if (m.Success)
             {
